Whether a function key appears on the pad depends only on the key's own Gorunsun setting. Let the hosting form also keep chosen functions off the pad for a till that cannot use them, without altering the key's setting, and let it ask which are off. By default nothing changes.

Gorunur returns tus.Gorunsun and nothing else, so the only way to keep a key off the pad is to change the key object itself. Those objects come from Layout/FonksiyonTuslari.json or the defaults, and Gorunsun is most likely written back with the rest of the list. A till without a fiscal device would therefore have to overwrite a user's layout choice just to lose a key such as YAZARKASA_PB_ISLEM_IPTAL. User preference and what the till supports are separate questions, and the pad only has room for the first.

I want the pad to hold its own set of closed functions, filled by the host and consulted in Gorunur next to Gorunsun. Removing entries from FunctionList is the obvious alternative, but Tamamla appends every default function missing from the list, so a removed key can come back, and its saved name and shortcut would be lost. A method taking the functions suits this better than a public settable collection, which the form designer might try to serialise. Each call replaces the previous set, so calling it with no arguments opens everything again.

With Gorunsun true for YAZARKASA_PB_ISLEM_IPTAL, Gorunur gives true today; once that function is closed it gives false while Gorunsun stays true. A key with Gorunsun false stays hidden either way, because closing can only hide and never reveal. frmMain creates the pad and subscribes to OnFunctionClick without closing anything, so its set is empty and Gorunur returns exactly what Gorunsun says.

Gorunur is probably read while the buttons are being built, so the call belongs before LoadButtons, and the summary should say so. Closing a function does not take it out of FunctionList; if the form matches shortcuts against that list, it still has to check for closed functions itself, which is why the query is public. A test should pin down the empty default, a closed key with Gorunsun untouched, and a second call replacing the first.

@@ -31,6 +31,21 @@
 
         public event EventHandler<FunctionClickEventArgs> OnFunctionClick;
 
+        readonly HashSet<Functions> kapaliFonksiyonlar = new HashSet<Functions>();
+
+        /// <summary>
+        /// Keeps the keys of the given functions off this pad, whatever their Gorunsun setting says; that setting
+        /// is not changed. Each call replaces the earlier set, so a call without functions opens them all again.
+        /// Call it before LoadButtons; the keys stay in FunctionList.
+        /// </summary>
+        public void FonksiyonlariKapat(params Functions[] fonksiyonlar) {
+            kapaliFonksiyonlar.Clear();
+            kapaliFonksiyonlar.UnionWith(fonksiyonlar);
+        }
+
+        /// <summary>True if the function was closed with FonksiyonlariKapat; for callers that start functions by shortcut.</summary>
+        public bool FonksiyonKapali(Functions fonksiyon) => kapaliFonksiyonlar.Contains(fonksiyon);
+
         protected override string Dosya => "FonksiyonTuslari.json";
 
         protected override List<FunctionKeyDto> Varsayilan() =>
@@ -42,7 +57,8 @@
             liste.AddRange(Varsayilan().Where(v => liste.All(k => k.Fonksiyon != v.Fonksiyon)));
         }
 
-        protected override bool Gorunur(FunctionKeyDto tus) => tus.Gorunsun;
+        /// <summary>A key shows when its own setting allows it and the host has not closed its function.</summary>
+        protected override bool Gorunur(FunctionKeyDto tus) => tus.Gorunsun && !FonksiyonKapali(tus.Fonksiyon);
 
         protected override string ButonAdi(FunctionKeyDto tus) => "btn" + Tanimlar.First(t => t.fonksiyon == tus.Fonksiyon).butonAdi;
 
